The lookup members of IExtensionDcbLibraryProvider are harder to read than they need to be. Two signatures spell out namespaces that the rest of the interface and its implementation do without. One shared comment explains three GetDcbLibType overloads by their position in the file. Make the signatures uniform and let each overload say for itself what it returns. Callers and the implementing class must not notice any difference.

The lookup part of this interface repeats itself in its types and depends on layout in its comments. FindDcbExtensionLibraryByGuid takes a System.Guid. The first GetDcbLibType overload takes a Siemens.Automation.ObjectFrame.ICoreObject, while FindOrLoadDcbExtensionLibraryByOaDescriptor, just above it, takes a plain ICoreObject. A reader has to stop and check whether these are two different types. They are not: the implementing class declares that overload with a plain ICoreObject and passes the same versionObject on to FindOrLoadDcbExtensionLibraryByOaDescriptor. The long spelling carries no information.

The comment has a related problem. It sits on the first overload but speaks for three, with "this one" and "the two below". That only holds while nobody reorders the members or puts another one between them. The second and third overloads have no summary of their own, so someone who looks at one of those signatures learns nothing about the difference in return type unless they scroll up. I want each overload to carry its own statement, so that no text depends on order.

I considered renaming the overloads that return LibraryBlockType, because the shared name is the deeper awkwardness. The implementing class provides these methods under that name, though, and other callers probably rely on it, so a rename reaches well beyond this interface. Splitting the interface into a cache part and a lookup part is also possible, but I have no consumer that needs only one half. Tidying the declarations in place gives the readability without either cost. The short Guid needs the System namespace imported. Guid and ICoreObject both already appear unqualified in the implementing class. I leave BusinessLogic.IULibraryDcbTypeVersionObject as it is, since that prefix is relative and dropping it would probably need another import whose exact namespace I would have to check.

Overload selection must stay exactly as it is. GetDcbLibType("ADD") binds to the first overload today, with versionObject as null, and yields a DcbLibType, because the other string overload requires a coreContext. After the change it binds the same way, and the comment now says so outright. GetDcbLibType("ADD", context), with context typed as ICoreContext, gives a LibraryBlockType through the third overload both before and after, with specifiedLibraryName still defaulting to null. Parameter names, their order and the defaults all stay, so named arguments keep working too.

There is no runtime behaviour here for a test to exercise. The useful check is that the whole project builds, above all the implementing class, since a type that resolved differently would show up there as an unimplemented member. The one thing to watch is whether importing System makes some short name in this file ambiguous; I think that is unlikely, and the compiler would report it at once. If someone wants a guard, a small test can assign the result of the name-only call to a DcbLibType and the result of the context call to a LibraryBlockType, which pins the binding at compile time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.CommonServices.ObjectModel;
@@ -40,7 +41,7 @@
         /// <summary>
         /// This only searches the cache by library Guid.
         /// </summary>
-        DcbLibrary FindDcbExtensionLibraryByGuid(System.Guid libGuid);
+        DcbLibrary FindDcbExtensionLibraryByGuid(Guid libGuid);
 
         /// <summary>
         /// Unlike FindDcbExtensionLibraryByGuid, this may load the library when it is not cached
@@ -49,13 +50,25 @@
         DcbLibrary FindOrLoadDcbExtensionLibraryByOaDescriptor(ICoreObject anyCoreObject, DccOaApplicationDescriptor oaDescriptor);
 
         /// <summary>
-        /// These overloads share one name but return different types: this one returns DcbLibType
-        /// and the two below return LibraryBlockType. The argument types decide which one is
-        /// called.
+        /// Gets the DcbLibType for a block name. This is the only GetDcbLibType overload that
+        /// returns DcbLibType, and a call with nothing but a name always binds to it.
         /// </summary>
-        DcbLibType GetDcbLibType(string name, Siemens.Automation.ObjectFrame.ICoreObject versionObject = null);
+        DcbLibType GetDcbLibType(string name, ICoreObject versionObject = null);
+
+        /// <summary>
+        /// Gets the LibraryBlockType, not the DcbLibType, for a type version object.
+        /// </summary>
         LibraryBlockType GetDcbLibType(BusinessLogic.IULibraryDcbTypeVersionObject dcbVersion);
+
+        /// <summary>
+        /// Gets the LibraryBlockType, not the DcbLibType, for a block type name. The core context
+        /// is what tells this overload apart from the one that returns DcbLibType.
+        /// </summary>
         LibraryBlockType GetDcbLibType(string blockTypeName, ICoreContext coreContext, string specifiedLibraryName = null);
+
+        /// <summary>
+        /// Unlike GetDcbLibType, this returns a DcbType and requires the OA application descriptor.
+        /// </summary>
         DcbType GetDcbType(DccOaApplicationDescriptor oaDescriptor, string name);
     }
 }
